The CSV export opens its output file before any row is collected and looks after the writer by hand, and a variable named for the folder silently turns into the file path. The code is hard to follow, and a failure while collecting rows leaves a file holding only the title line. Simplify this: successful exports keep exactly the same content, and such a failure leaves no file.

The export keeps a StreamWriter in a variable that starts as null, assigns it inside the try, closes it by hand, sets it back to null so that the finally block does not close it again, and closes it in finally if it is still set. All of that bookkeeping serves two writes: the title line, and one string taken from strbData, which already holds every row. Streaming gains nothing here, because the whole body is in memory before it is written. The path adds to the confusion, since strFolderPath is overwritten with the full file path and needs a comment to warn about it.

The order has a visible cost too. The writer is created first, so the file exists before the grid rows are read. If reading a row throws, the catch shows its message and finally closes the writer, which leaves a file with only the title line in the user's folder. The finally block has a weakness of its own: if a write fails because the disk is full, closing the writer may try to flush again and throw from finally, outside the catch.

I want to collect the rows first and then hand the complete text to File.WriteAllText with the same Shift_JIS encoding. That call opens, writes and closes the file itself, so both the null juggling and the finally block lose their purpose. A using block around the writer is the obvious alternative, but it would push the whole row loop one level deeper, and it would still create the file before the rows are known unless the order changed as well. Since the text is already a single string, one call fits better. The full path gets its own variable, strFilePath, so strFolderPath keeps meaning the folder.

The bytes must not change. With two rows, A01,Name1,Kana1 and A02,Name2,Kana2, the present code writes the title line with CRLF, then the first row, CRLF, and the second row with no line break after it. The new code joins the same title string, CRLF included, to the same strbData text, so the result is identical. With no rows, strbData is empty: today the second write is skipped, and afterwards an empty string is appended, so both give the title line and its CRLF. I leave the row separators and the unquoted fields alone, because files already in use may depend on that layout.

Setting bRet to true stays after the write, so an error while flushing or closing still reaches the catch and its existing message. A folder that refuses writing now fails after the rows are collected instead of before, but it ends in the same catch. A test should compare the exact bytes for zero rows and for two rows, and should check that an exception while the rows are being collected returns false and leaves no new file in the folder.

@@ -730,18 +730,10 @@
 			// 出力ファイル名を生成
 			strFileName = CreateFileName(strFolderPath);
 
-			// From here on strFolderPath holds the full file path, not the folder.
-			strFolderPath = strFolderPath + strFileName;
-
-			StreamWriter sw = null;
+			string strFilePath = strFolderPath + strFileName;
+
 			try
 			{
-				// Writes in Shift_JIS with CRLF line breaks. Fields are written without quotes, so
-				// a comma inside a value splits that field when the file is read back.
-				sw = new StreamWriter(strFolderPath, false, Encoding.GetEncoding("Shift_JIS"));
-				// タイトル行の出力
-				sw.Write("学生/社員ID,名前,フリガナ\r\n");
-
 				StringBuilder strbData = new StringBuilder();
 				// The export follows the grid rows, so the order matches the current column sort
 				// the user sees.
@@ -768,14 +760,12 @@
 						strbData.Append(drStudentData["UserKana"].ToString());
 					}
 				}
-				if (strbData.Length > 0)
-				{
-					sw.Write(strbData.ToString());
-				}
-				sw.Close();
-				// Setting sw to null stops the finally block from closing it a second time. An
-				// exception leaves it set, so the file is still closed.
-				sw = null;
+				// タイトル行
+				string strTitle = "学生/社員ID,名前,フリガナ\r\n";
+				// The file is created only here, once every row has been collected. It is written in
+				// Shift_JIS with CRLF line breaks. Fields are written without quotes, so a comma
+				// inside a value splits that field when the file is read back.
+				File.WriteAllText(strFilePath, strTitle + strbData.ToString(), Encoding.GetEncoding("Shift_JIS"));
 				// true is set only after the file has been closed, so a failure while flushing
 				// still reports an error.
 				bRet = true;
@@ -785,13 +775,6 @@
 				OutputLog.WriteLogData(ex);
 				MessageBox.Show("CSV出力に失敗しました。", "コピペルナーV4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				bRet = false;
-			}
-			finally
-			{
-				if (sw != null)
-				{
-					sw.Close();
-				}
 			}
 
 			return bRet;
